The Game Center helper can sign the player in, report a fixed achievement and load the "Leaderboard01" scores. It has no way to submit a score, so nothing the player earns ever reaches that leaderboard. It even declares a score-callback field that nothing uses. We need a static call that reports a score to the default leaderboard, or to a named one. It should take an optional callback that is told whether the score was accepted. When no player is signed in or no leaderboard id is given, it should fail cleanly.

Today the class only reads leaderboard data. CreateLeaderboard builds an ILeaderboard with the literal id "Leaderboard01" and logs whatever LoadScores returns. Nothing in the class ever calls Social.ReportScore, so a score can go up to the platform only if some other code talks to Social directly. The unused `private static Action<bool> PostScoreCallback` field near the bottom suggests score posting was planned and never finished. The gap is real.

The entry point should be static. LocalUserInfo is static and is called as GameCenterHelp.LocalUserInfo(m_UserInfo) from the data manager, so the rest of the program uses this class through static calls. A static PostScore fits that pattern, and callers do not need an instance just to submit a number. The instance helpers such as CreateAchievement and CreateLeaderboard stay as they are.

The default leaderboard id should live in one place. It becomes a public const, DefaultLeaderboardId, with the same value "Leaderboard01". CreateLeaderboard then reads that constant instead of its own literal. This keeps the board being loaded and the board being posted to the same, and CreateLeaderboard still loads exactly the same board as before. Callers with more than one board can use the overload that takes an explicit id. The short overload, PostScore(score, callback), simply forwards to it with the constant.

The score parameter is a long because Social.ReportScore takes a long. An int argument still converts implicitly, so callers holding int scores are not made awkward.

I will not use the existing PostScoreCallback field, even though its type is the right shape. It is a single static slot. If the game posts two scores in a row, for example at the end of a level and again for a bonus, the second call would overwrite the slot before the first request returned. The first caller would then never hear back, or would hear the second result. Passing the callback through the lambda given to ReportScore ties each result to its own request. The field stays declared, because nothing here should be removed for looking unused.

The callback is optional, since many callers will fire and forget. A small private helper, FinishPostScore, invokes it only when it is not null. Every exit path goes through that helper, so the null check is written once rather than three times.

There are two cases where the request should never be sent. The first is when Social.localUser.authenticated is false. LocalUserInfo may still be waiting, or sign-in may have failed, in which case it sets m_bIsAuth to false. Sending a report in that state can only fail on the platform side, and the callback would wait on a round trip for nothing. The second case is a null or empty leaderboard id, which only the explicit overload can produce. In both cases the method logs why and then hands false to the callback.

This means the refused cases deliver their callback before PostScore returns, while a real report always answers later from the platform. I document that in the method's comment and also fix the header comment. The header currently says that every call finishes in a callback that runs after the method returns, and that would no longer be true. Deferring the refusal artificially would need a coroutine or a MonoBehaviour, which this plain class does not have, so I chose to document the behaviour instead.

For logging I follow the style of CreateAchievement, which logs "Successfully reported progress" or "Failed to report progress". The new messages are "Successfully reported score …" and "Failed to report score …", and each includes the score and the board id, since several boards may be in play. Nothing in LocalUserInfo, CreateAchievement, the two Load methods or their messages changes.

Here are two examples. First, take PostScore(1200, null) while the player is not signed in. Today there is no such call, so the score simply cannot be sent. With the new code, the log shows "Cannot report score 1200: local user is not authenticated", nothing goes to the platform, and because the callback is null nothing else happens and nothing throws. Second, take a signed-in player and PostScore(1200, ok => …). ReportScore is called with 1200 and "Leaderboard01". When the platform answers true, the log shows "Successfully reported score 1200 to Leaderboard01" and the callback receives true exactly once. PostScore(50, "", cb) logs "Cannot report score 50: no leaderboard id" and cb receives false.

Tests should pin down several things. The callback fires exactly once on every path: not signed in, empty id, platform success and platform failure. A null callback never throws. An empty or null id never reaches ReportScore. The short overload targets DefaultLeaderboardId. CreateLeaderboard still loads "Leaderboard01". One more test should run two overlapping posts with different callbacks and check that each callback gets its own result, which is the reason the shared static field is not used.

Nothing else in the program has to change. The existing call into LocalUserInfo is untouched and keeps its behaviour. The new members are purely additive, and the only existing literal that moves, the leaderboard id, keeps its exact value. Anything a server or saved data relies on is therefore unchanged.

@@ -1,8 +1,11 @@
 /*
  * Signs the local player in through Unity's Social API and copies the result into a UserInfo.
  * Instance helpers report a fixed achievement, load a fixed leaderboard, and log the achievement
- * descriptions and the player's achievements. Every call finishes in a callback that runs after
- * the method returns. LocalUserInfo's caller therefore learns the outcome only when
+ * descriptions and the player's achievements. PostScore reports a score to a leaderboard, the
+ * default one unless an id is given, and passes the outcome to an optional callback. Every call
+ * finishes in a callback that runs after the method returns, except a PostScore refused up front
+ * (no signed-in player or no leaderboard id), whose callback runs before it returns.
+ * LocalUserInfo's caller therefore learns the outcome only when
  * MyMsgLogic.RecvGameCenterLogin runs, which happens on success and on failure alike.
  */
 using UnityEngine;
@@ -11,6 +14,11 @@
 
 public class GameCenterHelp
 {
+	/// <summary>
+	/// Leaderboard loaded by CreateLeaderboard and posted to by PostScore when no id is given
+	/// </summary>
+	public const string DefaultLeaderboardId = "Leaderboard01";
+
 	/// <summary>
 	/// 登陆
 	/// </summary>
@@ -82,7 +90,7 @@
 	public void CreateLeaderboard ()
 	{
 		ILeaderboard leaderboard = Social.CreateLeaderboard ();
-		leaderboard.id =  "Leaderboard01";
+		leaderboard.id = DefaultLeaderboardId;
 		// The callback ignores its success flag and reads the leaderboard's scores array after
 		// loading.
 		leaderboard.LoadScores( (result) => 
@@ -93,6 +101,49 @@
 		});
 	}
 	
+	/// <summary>
+	/// Reports a score to the default leaderboard
+	/// </summary>
+	/// <param name="score">Score to report</param>
+	/// <param name="callback">Receives whether the score was accepted; may be null</param>
+	public static void PostScore (long score, Action<bool> callback)
+	{
+		PostScore (score, DefaultLeaderboardId, callback);
+	}
+
+	/// <summary>
+	/// Reports a score to the given leaderboard. A refused request (no signed-in player or no
+	/// leaderboard id) hands false to the callback before this method returns; otherwise the
+	/// callback runs once the platform answers.
+	/// </summary>
+	/// <param name="score">Score to report</param>
+	/// <param name="leaderboardId">Leaderboard to report to</param>
+	/// <param name="callback">Receives whether the score was accepted; may be null</param>
+	public static void PostScore (long score, string leaderboardId, Action<bool> callback)
+	{
+		if (!Social.localUser.authenticated) {
+			Debug.Log("Cannot report score " + score + ": local user is not authenticated");
+			FinishPostScore (callback, false);
+			return;
+		}
+		if (string.IsNullOrEmpty (leaderboardId)) {
+			Debug.Log("Cannot report score " + score + ": no leaderboard id");
+			FinishPostScore (callback, false);
+			return;
+		}
+		// The callback travels with this request rather than through a shared field, so
+		// overlapping posts each hear their own result.
+		Social.ReportScore (score, leaderboardId, (result) => {
+			if (result) {
+				Debug.Log("Successfully reported score " + score + " to " + leaderboardId);
+			}
+			else {
+				Debug.Log("Failed to report score " + score + " to " + leaderboardId);
+			}
+			FinishPostScore (callback, result);
+		});
+	}
+
 	/// <summary>
 	/// Loads the achievement descriptions
 	/// </summary>
@@ -137,6 +188,15 @@
 				Debug.Log("No achievements returned");
 		});
 	}
+	/// <summary>
+	/// Hands a PostScore outcome to its callback when one was given
+	/// </summary>
+	private static void FinishPostScore (Action<bool> callback, bool result)
+	{
+		if (callback != null)
+			callback (result);
+	}
+
 	private static Action<bool> PostScoreCallback;
 	private static Action<IAchievementDescription[]> AchievementDescriptionLoaded;
 	private static Action<IAchievement[]> AchievementLoaded;
